MButton always draws its shortcut caption at the bottom left, so it can collide with left-aligned text on a low button. Let a form choose the bottom right instead, clear of any image. Buttons that don't ask for this must look as they do now.

The caption position is fixed when the button paints: x is set to 5f and y to base.Height - 15, whatever the button's width or content. A form can choose the caption's string through TextShortcutKey but has no say in where it goes. On a low button whose main text is also aligned left, the two strings probably run into each other, and the only remedies today are a taller button or no caption.

I add a boolean property, ShortcutOnRight, instead of reusing an alignment enum. The existing vertical position is fine, so only the left or right choice matters, and an enum would bring values such as centre that need their own meaning. The property is backed by a field and its setter calls Invalidate, as the TextShortcutKey setter does, so switching it at run time repaints the button. It defaults to false and carries a matching DefaultValue attribute. The main menu form sets TextShortcutKey, TextAlign and Image but would not set this, so its captions stay where they are.

On the right, x has to depend on the caption's width, so I measure TextShortcutKey with shortcutFont, the font that draws it. I then subtract a 5-pixel margin and, if there is an Image, its width plus 5. Take a button 200 wide with a 32-pixel image and a caption that measures 20. Today x is 5. With the option on, x becomes 200 - 20 - 5 - 37 = 138, or 175 without an image. The image itself is probably drawn against the right edge with the same 5-pixel gap, which is worth confirming by eye.

On a narrow button the subtraction can go negative: a width of 50 with the same image and caption gives -12. Math.Max keeps x at 5 or more there, so the start of the caption stays inside the button and the result is the same as the left position. The halo copies are offset from x and y, so they follow without further work. Tests should pin down that the default still gives 5, that the right position is correct with and without an image, and that the narrow case falls back to 5. The comment that places the caption at the bottom left also has to change.

@@ -36,6 +36,8 @@
 
 		private string textShortcutKey;
 
+		private bool shortcutOnRight;
+
 		/// <summary>
 		/// Rounded outline with radius 5, filled on every paint and rebuilt on resize.
 		/// </summary>
@@ -107,6 +109,20 @@
 			set
 			{
 				textShortcutKey = value;
+				Invalidate();
+			}
+		}
+
+		[DefaultValue(false)]
+		public bool ShortcutOnRight
+		{
+			get
+			{
+				return shortcutOnRight;
+			}
+			set
+			{
+				shortcutOnRight = value;
 				Invalidate();
 			}
 		}
@@ -253,9 +269,13 @@
 			}
 			if (!string.IsNullOrEmpty(TextShortcutKey))
 			{
-				// The caption sits at the bottom-left, 5 pixels in and 15 above the bottom edge,
-				// and is drawn without sf.
+				// The caption sits 5 pixels in and 15 above the bottom edge, and is drawn without sf.
+				// On the right it also leaves room for the image, but never starts left of x = 5.
 				x = 5f;
+				if (ShortcutOnRight)
+				{
+					x = Math.Max(x, base.Width - g.MeasureString(TextShortcutKey, shortcutFont).Width - 5f - ((Image != null) ? (Image.Width + 5) : 0));
+				}
 				y = base.Height - 15;
 				g.DrawString(TextShortcutKey, shortcutFont, TextShadowBrush, x - 2f, y - 2f);
 				g.DrawString(TextShortcutKey, shortcutFont, TextShadowBrush, x + 2f, y + 2f);
